After a build, the log's RAM usage lines can give the wrong R or X range for a page. When a page's RAM entries are not in rising index order, the line may show a single index or stop short of the highest one in use. Each line should cover every index used on its page, so the summary can be trusted. Pages already reported correctly should read exactly as before.

The range on each page line comes from two entries only: UserRams[0] and the last one in the list. IndexR and IndexX are read from those two, and the text takes the "R{0} ~ R{1}" form only if the last index is greater than the first. That is right when both indexes rise through the list, but nothing here sorts the list or checks its order. R and X are also two separate indexes on the same entries, so one can easily drop back while the other moves on. Whether the compiler fills the list that way in practice still has to be checked, but the summary should not depend on it.

Take a page 2 whose entries are R254 X0, R255 X0 and R0 X1. Today startr is 254 and endr is 0, so the comparison fails and the line reads "Page2: R254, X0 ~ X1", as if one R index were in use. With the lowest and highest index taken over all entries it reads "Page2: R0 ~ R255, X0 ~ X1". A quieter case is R3, R9, R5, all on X0: today it gives "R3 ~ R5" and hides R9, while afterwards it gives "R3 ~ R9". A list that already rises, such as R3 to R7 on X0, gives "R3 ~ R7, X0" either way.

Swapping the two ends when the last is smaller would be a shorter fix, but it only helps if the extremes sit at the ends of the list. The first example would become R0 ~ R254 and still miss R255, and the second would not change at all. Sorting by one index does not settle the other. Taking the minimum and maximum of each index separately needs no assumption about order. Since R and X need the same calculation and the same wording, I put both through one small private helper that takes the prefix and the indexes, so the two halves of the line cannot drift apart.

The result is still a span, not a list of occupied cells: R0 ~ R255 does not claim that every index between is used. The present text has the same limit when there are gaps, and listing each cell would change the format of the log, so I leave that alone. Minimum and maximum fail on an empty sequence, but the Count check stays in front of both calls, so pages without entries still get no line. The comment above that check describes the first-and-last rule and has to describe the new one.

A test should pin down a list where R falls back as X moves on, a list with its highest index in the middle, a fully descending list, a single entry that prints just "R3", and a rising list whose text is unchanged.

@@ -10,6 +10,8 @@
     using GalaSoft.MvvmLight;
     using Quaneno.QCode.Wpf.Service;
     using Quaneno.QCode.Compiler;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
 
     public class BuildMessageViewModel : ViewModelBase
@@ -90,18 +92,13 @@
                         var info = context.Value;
                         var page = info.Page;
 
-                        // Pages with an empty UserRams list get no line. The range is taken from
-                        // the first and last entries: first IndexR 3 and last 7 gives "R3 ~ R7",
-                        // and a last index not greater than the first gives just "R3".
+                        // Pages with an empty UserRams list get no line. The entries need not be
+                        // in index order, so each range runs from the lowest to the highest index
+                        // on the page: IndexR 7, 3, 5 gives "R3 ~ R7".
                         if (info.UserRams.Count > 0)
                         {
-                            var startr = info.UserRams[0].IndexR;
-                            var endr = info.UserRams[info.UserRams.Count - 1].IndexR;
-                            var rs = endr > startr ? string.Format("R{0} ~ R{1}", startr, endr) : string.Format("R{0}", startr);
-
-                            var startx = info.UserRams[0].IndexX;
-                            var endx = info.UserRams[info.UserRams.Count - 1].IndexX;
-                            var xs = endx > startx ? string.Format("X{0} ~ X{1}", startx, endx) : string.Format("X{0}", startx);
+                            var rs = FormatIndexRange("R", info.UserRams.Select(ram => (int)ram.IndexR));
+                            var xs = FormatIndexRange("X", info.UserRams.Select(ram => (int)ram.IndexX));
                             // Produces lines such as "Page2: R3 ~ R7, X0".
                             this.AddMessage(string.Format("Page{0}: {1}, {2}", page, rs, xs));
                         }
@@ -112,6 +109,18 @@
                     this.AddMessage(MessageService.GetMessage((int)QCodeMessageCodes.NoRamUseage));
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats the span from the lowest to the highest index, such as "R3 ~ R7", or just "R3"
+        /// when both are the same. The sequence must not be empty.
+        /// </summary>
+        private static string FormatIndexRange(string prefix, IEnumerable<int> indexes)
+        {
+            var start = indexes.Min();
+            var end = indexes.Max();
+
+            return end > start ? string.Format("{0}{1} ~ {0}{2}", prefix, start, end) : string.Format("{0}{1}", prefix, start);
         }
 
         private void Builder_LogMessage(string message)
